The three deferred-measure menu handlers (simple, tracking minimum, tracking maximum) in the height-of-point panel are three copies of the same toggle logic. Each one saves the armed state, stops the timers, re-arms, builds the delay timer and refreshes the panel. Only the mode number and what happens when there is no delay differ between them. The delay-timer callback also repeats the same block for the two tracking modes. Any fix to arming or cancelling therefore has to be made three times, and the copies can drift apart. The deferred-measure behaviour should live in one place, with exactly the same results for every mode and delay setting.

Today each of the three handlers works the same way. mesureSimpleDifféréeToolStripMenuItem_Click, trackingMinimumDifféréToolStripMenuItem_Click and trackingMaximumDifféréToolStripMenuItem_Click first update the menu check marks when the sender is not null. Each then saves m_bOnMesureDiff into bEtaitActive and calls StopTimers. If a measurement was already armed, it refreshes the panel and returns, so a second click cancels. Otherwise it sets m_bOnMesureDiff to true and stores its mode in m_iMethodeDiff. It reads Temporisation, default 3. When that value is positive, it creates a one-shot System.Timers.Timer of 1000*iTps milliseconds wired to OnTimedTempoEvent and calls InitDiffere. When it is zero or less, it starts at once. Finally it calls MAJModificationCommande(false).

Two things vary between the copies. The first is the value stored in m_iMethodeDiff: 1, 2 or 3. The second is the immediate start. The simple mode calls FormPrincipale.AncienTelemetre.InitTracking(0). The minimum mode calls LancerTracking(1) and the maximum mode calls LancerTracking(2). Everything else is repeated character for character. That is about twenty-five lines per handler in which a future fix, such as a change to how the timer is created or to the cancel path, would have to be applied three times.

OnTimedTempoEvent repeats the same pattern. Its case 2 and case 3 are identical apart from the argument to LancerTracking. Both disable and drop m_TimerTempo without calling StopTimers, since StopTimers would reset the mode and the armed flag, and then start tracking. The tracking mode passed is always one less than the deferred mode: 2 gives 1 and 3 gives 2.

I plan one private method that takes the deferred mode and does the whole toggle. It saves the armed state, calls StopTimers, returns after a refresh if the mode was armed, and otherwise stores the mode, builds the delay timer or starts immediately, and refreshes. For the immediate start it calls InitTracking(0) when the mode is 1 and LancerTracking(iMethode - 1) otherwise. The three menu handlers keep their names, signatures and designer wiring. Each keeps its own MAJButtonDiff call under the sender test and then calls the shared method with its mode number.

I considered folding the menu handlers further, for example by letting buttonDiff_Click call the shared method with the checked mode. That would remove the null-sender convention, but the convention is documented in buttonDiff_Click and is harmless. The designer still needs one handler per menu item, so the gain would be small and the click path would change for no reason. The check-mark update is also specific to each handler and cheap. I keep it where it is so that the only moved logic is the arming itself.

In OnTimedTempoEvent I merge cases 2 and 3 into one branch that drops the delay timer and calls LancerTracking with the mode minus one. I read m_iMethodeDiff once into a local and switch on that. The argument to LancerTracking then comes from the same value that selected the branch, even though the callback runs on a timer thread. Cases 1 and default stay as they are, and I update the comment so it explains how the tracking mode is derived.

Here is an example with Temporisation 3 and the tracking-minimum item clicked while nothing is armed. The present lines create a 3000 ms timer, call InitDiffere and store mode 2. When the timer fires, case 2 drops the timer and calls LancerTracking(1). With the new lines, the handler calls the shared method with 2. It creates the same 3000 ms timer, calls InitDiffere and stores 2. The merged branch then calls LancerTracking(2 - 1), which is LancerTracking(1). The result is identical.

A second example uses Temporisation 0. Clicking the simple item calls InitTracking(0) in both versions and leaves m_bOnMesureDiff true without calling FinDiffere, because StopTimers ran before arming. I keep that asymmetry with the timer path exactly: in OnTimedTempoEvent, case 1 calls StopTimers after InitTracking(0), while the immediate path does not. For the maximum item with Temporisation 0, both versions call LancerTracking(2) straight away. A second click in any mode still finds m_bOnMesureDiff true, calls StopTimers, refreshes and returns.

I need to handle some edge cases. A negative Temporisation takes the immediate branch, because the test stays iTps > 0. A mode other than 1, 2 or 3 cannot reach the shared method, since only the three handlers call it with literal values. Even so, anything other than 1 going to LancerTracking is the same split the handlers used. LancerTracking itself is unchanged, so a DureeTracking of zero or less still starts neither the timer nor tracking.

Nothing outside these handlers and the timer callback needs to change. StopTimers, MAJButtonDiff, LancerTracking and the timer fields keep their contracts. The constructor, which is what the main form calls, is untouched. The summary on the simple handler describes the toggle, so I move that description to the shared method, where it now applies to all three modes. The simple handler gets a short summary of its own. The existing summaries on the minimum and maximum handlers ("Same toggle as the simple mode…" and "Same toggle, followed by maximum tracking (LancerTracking(2))") remain true as written.

A test should pin down each mode under both a positive and a zero Temporisation. With a positive delay, every mode should produce a timer of 1000 times the delay and one InitDiffere call. With no delay, mode 1 should call InitTracking(0) and modes 2 and 3 should call LancerTracking(1) and LancerTracking(2). When the delay timer elapses, modes 2 and 3 should start tracking 1 and 2 without resetting the armed flag. A second click must cancel rather than re-arm.

The visible behaviour stays the same: the order of calls to the rangefinder object, the timer durations, the refresh calls and the toggle semantics all match the current code. The only difference is where that logic lives. Arming, cancelling and starting a deferred measurement now exist once, so the three modes can no longer diverge through a partial fix.

@@ -668,8 +668,9 @@
 		{
 			// Mode 1 fires a single measurement (InitTracking(0)) and ends the cycle. Modes 2 and
 			// 3 drop only the delay timer, because StopTimers would reset the mode and armed flag,
-			// then start tracking 1 or 2.
-			switch (m_iMethodeDiff)
+			// then start tracking 1 or 2, i.e. one less than the deferred mode.
+			int iMethode = m_iMethodeDiff;
+			switch (iMethode)
 			{
 				case 1:
 					FormPrincipale.AncienTelemetre.InitTracking(0);
@@ -677,21 +678,13 @@
 					break;
 
 				case 2:
-					if (m_TimerTempo != null)
-					{
-						m_TimerTempo.Enabled = false;
-						m_TimerTempo = null;
-					}
-					LancerTracking(1);
-					break;
-
 				case 3:
 					if (m_TimerTempo != null)
 					{
 						m_TimerTempo.Enabled = false;
 						m_TimerTempo = null;
 					}
-					LancerTracking(2);
+					LancerTracking(iMethode - 1);
 					break;
 
 				default:
@@ -813,18 +806,14 @@
 		}
 
 		/// <summary>
-		/// Acts as a toggle: if a measurement was armed, StopTimers cancels it and the panel is
-		/// refreshed. Otherwise it arms a simple measurement after Temporisation seconds (e.g. 3
-		/// gives 3000 ms); 0 or less measures at once.
-		/// </summary>
-		private void mesureSimpleDifféréeToolStripMenuItem_Click(object sender, System.EventArgs e)
-		{
-			// else = depuis le bouton directement = pas de MAJ
-			if (sender != null)
-			{
-				MAJButtonDiff(1);
-			}
-
+		/// Acts as a toggle for the deferred mode iMethode (1 simple, 2 tracking minimum, 3
+		/// tracking maximum): if a measurement was armed, StopTimers cancels it and the panel is
+		/// refreshed. Otherwise it arms the mode after Temporisation seconds (e.g. 3 gives
+		/// 3000 ms); 0 or less starts at once, a single measurement for mode 1 and tracking
+		/// (LancerTracking(iMethode - 1)) for modes 2 and 3.
+		/// </summary>
+		private void BasculerMesureDiff(int iMethode)
+		{
 			bool	bEtaitActive	= m_bOnMesureDiff;
 
 			StopTimers();
@@ -835,7 +824,7 @@
 			}
 			
 			m_bOnMesureDiff = true;
-			m_iMethodeDiff = 1;
+			m_iMethodeDiff = iMethode;
 			int iTps	= (int)FormPrincipale.M_iniParam.GetValue("General", "Temporisation", 3);
 			if (iTps > 0)
 			{
@@ -845,12 +834,30 @@
 				m_TimerTempo.Enabled = true;
 				FormPrincipale.AncienTelemetre.InitDiffere();
 			}
+			else if (iMethode == 1)
+			{
+				FormPrincipale.AncienTelemetre.InitTracking(0);
+			}
 			else
 			{
-				FormPrincipale.AncienTelemetre.InitTracking(0);
+				LancerTracking(iMethode - 1);
 			}
 
 			MAJModificationCommande(false);
+		}
+
+		/// <summary>
+		/// Toggles the simple deferred measurement.
+		/// </summary>
+		private void mesureSimpleDifféréeToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// else = depuis le bouton directement = pas de MAJ
+			if (sender != null)
+			{
+				MAJButtonDiff(1);
+			}
+
+			BasculerMesureDiff(1);
 		}
 
 
@@ -866,32 +873,7 @@
 				MAJButtonDiff(2);
 			}
 
-			bool	bEtaitActive	= m_bOnMesureDiff;
-
-			StopTimers();
-			if (bEtaitActive)
-			{
-				MAJModificationCommande(false);
-				return;
-			}
-			
-			m_bOnMesureDiff = true;
-			m_iMethodeDiff = 2;
-			int iTps	= (int)FormPrincipale.M_iniParam.GetValue("General", "Temporisation", 3);
-			if (iTps > 0)
-			{
-				m_TimerTempo = new System.Timers.Timer(1000*iTps);
-				m_TimerTempo.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedTempoEvent);
-				m_TimerTempo.AutoReset = false;
-				m_TimerTempo.Enabled = true;
-				FormPrincipale.AncienTelemetre.InitDiffere();
-			}
-			else
-			{
-				LancerTracking(1);
-			}
-
-			MAJModificationCommande(false);
+			BasculerMesureDiff(2);
 		}
 
 		/// <summary>
@@ -905,32 +887,7 @@
 				MAJButtonDiff(3);
 			}
 
-			bool	bEtaitActive	= m_bOnMesureDiff;
-
-			StopTimers();
-			if (bEtaitActive)
-			{
-				MAJModificationCommande(false);
-				return;
-			}
-			
-			m_bOnMesureDiff = true;
-			m_iMethodeDiff = 3;
-			int iTps	= (int)FormPrincipale.M_iniParam.GetValue("General", "Temporisation", 3);
-			if (iTps > 0)
-			{
-				m_TimerTempo = new System.Timers.Timer(1000*iTps);
-				m_TimerTempo.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedTempoEvent);
-				m_TimerTempo.AutoReset = false;
-				m_TimerTempo.Enabled = true;
-				FormPrincipale.AncienTelemetre.InitDiffere();
-			}
-			else
-			{
-				LancerTracking(2);
-			}
-
-			MAJModificationCommande(false);
+			BasculerMesureDiff(3);
 		}
 
 		#endregion
